A building's data is accepted with no check at all. The renewable shares of the heating and cooling networks carry a 0 to 1 range only as metadata, so 1.5, a negative share or NaN is stored and passed on silently. The urban network type can hold a value outside the documented codes. Any of the four child collections can be null, either through its setter or after DataContract loading. Callers need a way to ask a building, before a calculation, which of its values are unusable and why. They also need a simple yes or no. Nothing should be rejected or altered on assignment or on loading.

Today the class is a plain carrier. `RatENR_rdch` and `RatENR_rdfr` have setters that copy the double into the backing field unchanged. The doc comment on `RatENR_rdch` says so: Min 0 and Max 1 are only attribute metadata, and 1.5 stays 1.5. `Type_Reseau` is an auto-property of type `COMETH.Extensions.Enums.RT_TypesReseauUrbain`. Its own comment admits that nothing ties the stored value to the range of codes given in the title. The four collection properties take whatever is assigned, null included.

The file's job is to describe one building as input for a calculation, so these gaps matter. A share of 1.5 or -0.2 is physically meaningless. A NaN is worse, because it spreads through any arithmetic that uses it. A null `Zone_Collection` will probably surface much later as a null reference somewhere in the calculation, far from the data that caused it. No single place can tell a caller what is wrong with a building.

The null collections are not only a setter problem. The constructor creates four empty collections, but DataContractSerializer does not run constructors. It builds the object uninitialised and then fills the data members it finds. A stream without an `Ascenseur_Collection` member, for example older saved data, leaves that field null. So even a caller who never assigns null can end up holding a building with a missing collection.

I see two directions. One is to clamp or throw in the setters. That breaks the contract the file states. The setters store values unchanged, XmlSerializer and DataContractSerializer both go through these members, and throwing there would make saved data that loads today fail to load. Clamping would silently rewrite saved values. Neither is acceptable. The other direction is to leave storage exactly as it is and add an explicit check the caller runs when it wants: a `Valider` method that returns the list of problems, and `EstValide` as a boolean shortcut. That keeps every present result and allows bad data to be loaded, inspected and corrected.

`Valider` returns `string[]`, not `List<string>`. The class is exposed to COM with `ClassInterfaceType.AutoDual`, and generic types cannot cross that boundary, so an array keeps the method callable from COM clients. Internally I collect messages in a `List<string>`, which needs `System.Collections.Generic`. I also add `System.Globalization` so numbers in messages use `CultureInfo.InvariantCulture`. Otherwise, under a French culture, 1.5 would print as "1,5", and the message text would depend on the machine. Both methods are new public members at the end of the class. On an AutoDual interface they are probably appended after the existing members, but early-bound COM clients still need to be checked once.

For the ratios I introduce two private constants, `RatioMin` and `RatioMax`, set to 0 and 1 and placed next to the fields they bound. I do not parse the Min and Max strings out of the RentaRo attribute by reflection. That would tie the check to the attribute's internal shape, which this file only uses declaratively. The constants sit right beside the attributes that state the same bounds, so keeping them in sync is a visible, local matter. One private static helper, `ControlerRatio`, checks a named value so the two shares use identical wording.

NaN needs its own branch. Every comparison with NaN is false, so a check written only as `aValeur < RatioMin || aValeur > RatioMax` would accept NaN. The helper first tests `double.IsNaN` and `double.IsInfinity` and reports "n'est pas un nombre fini". It returns early, so the same value does not also get a range message. Infinities would be caught by the range test anyway, but the non-finite message says more precisely what is wrong. The bounds are inclusive: 0 and 1 are valid, since a network that is fully renewable or not at all is a legitimate input. Negative zero compares equal to zero and passes.

For the network type I use `Enum.IsDefined` against `RT_TypesReseauUrbain`. Nothing here tells me which numeric values that enum defines. The title lists 0 to 8, but checking membership of the enum itself is more faithful than hard-coding 8, and it stays right if the enum grows. An undefined value can only come from a cast or from deserialization. The message prints it with `ToString("D")`, which gives the plain number whatever the enum's underlying type.

For the collections I check presence only. I do not know the collections' members with certainty from this file, and validating zones, lifts or PV installations belongs to those classes. A null collection gets one message naming the property, so the caller knows which member to fill. An empty collection is not reported.

Two examples. Take a building made with `new` whose `RatENR_rdch` is then set to 1.5. Today the getter returns 1.5 and nothing objects. After the change the getter still returns 1.5, and `Valider` returns exactly one message: "RatENR_rdch : la valeur 1.5 est hors de l'intervalle [0 ; 1]." `EstValide` is false. Take instead a building loaded by DataContractSerializer from data with no `Ascenseur_Collection` member. Today `Ascenseur_Collection` returns null. After the change it still returns null, and `Valider` reports "Ascenseur_Collection : la collection est absente."

A freshly constructed building keeps its four empty collections and its zero ratios. Its default `Type_Reseau` is the enum's zero value, which the title describes as "sans-objet", so 0 is probably a defined member. If so, `Valider` returns an empty array for a new building, and a test should pin that down first.

Several comments become false or incomplete and need mending. The `Type_Reseau` comment says nothing ties the value to the range; it will say the setter still accepts anything and `Valider` reports undefined values. The `RatENR_rdch` comment keeps its point that 1.5 stays 1.5 and adds that `Valider` reports it. `RatENR_rdfr` gets a short comment pointing to the same rule. The constructor comment gains the DataContract remark, because that is exactly why the null check is not redundant. The file header adds a sentence saying setters check nothing and that `Valider` lists unusable values. Its statement that RentaRo ranges are metadata only remains true.

Serialization output does not change. XmlSerializer ignores methods and private constants. DataContractSerializer only handles `DataMember` members, and none are added. The collection class's own indexer and `Add` are untouched and keep working as before.

Tests should cover these cases. A new building validates clean. Ratios of exactly 0 and exactly 1 pass. 1.5, -0.1, NaN and positive infinity each give exactly one message naming the right property, and NaN gives the non-finite wording rather than the range wording. A message for 1.5 reads "1.5" even under a French culture. An enum value cast from an out-of-range integer is reported. Each collection set to null is reported by its own name, and a building with several faults lists all of them in one call.

@@ -5,8 +5,12 @@
  * replaces a whole collection and accepts null. Members marked DataMember are picked up by
  * DataContract serialization, and the public read-write properties are also handled by
  * XmlSerializer. RentaRo attributes carry titles, units, defaults and ranges as metadata only.
+ * The setters check nothing; Valider lists the values a calculation could not use, such as a
+ * ratio outside 0 to 1, an undefined network type or a missing collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,7 +30,8 @@
             : base()
         {
             // Creating the collections here means a building made with new starts with four empty
-            // collections rather than null ones.
+            // collections rather than null ones. DataContractSerializer does not run this
+            // constructor, so a collection missing from the stream stays null; Valider reports it.
             m_PV_install_Collection = new RT2012.Entree.Pv.RT_Data_PV_install_Collection();
             m_Zone_Collection = new RT_Data_Zone_Collection();
             m_Espace_Tampon_Collection = new RT_Data_Espace_Tampon_Collection();
@@ -46,8 +51,9 @@
         #region Propriétés simples
 
         /// <summary>
-        /// The title gives 0 for no urban network and codes 1 to 8 for the heat network kinds;
-        /// nothing here ties the stored enum value to that range.
+        /// The title gives 0 for no urban network and codes 1 to 8 for the heat network kinds.
+        /// The setter still stores any value, including one cast from an integer outside the enum;
+        /// Valider reports a value that is not a defined member of RT_TypesReseauUrbain.
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Type de réseau urbain (0 - sans-objet, 1.    Réseau de chaleur  « type biomasse »,2.    Réseau de chaleur  « type fioul »,3.    Réseau de chaleur  « type gaz naturel »,4.    Réseau de chaleur  « type charbon »,5.    Réseau de chaleur  « type cogénération gaz naturel»,6.    Réseau de chaleur  « type cogénération fioul»,7.    Réseau de chaleur  « type cogénération biomasse»,8. Réseau de chaleur  « type cogénération biogaz »)", Unit = "-", Value = "0")]
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Min 0 and Max 1 are only attribute metadata; the setter stores any double unchanged, so
-        /// 1.5 stays 1.5.
+        /// 1.5 stays 1.5. Valider reports a value outside RatioMin to RatioMax, as well as NaN or
+        /// an infinity.
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Part ENR des réseaux de chaleur (en maison individuelle ou accolée)", Value = "0", Min = "0", Max = "1")]
@@ -68,6 +75,9 @@
         }
         private double m_RatENR_rdch;
 
+        /// <summary>
+        /// Stored unchanged like RatENR_rdch; Valider applies the same bounds.
+        /// </summary>
         [DataMember]
         [RentaRo.RentaRo_Property(Title = "Part ENR des réseaux de froid (en maison individuelle ou accolée)", Value = "0", Min = "0", Max = "1")]
         public double RatENR_rdfr
@@ -77,6 +87,11 @@
         }
         private double m_RatENR_rdfr;
 
+        // Bounds used by Valider for both renewable shares; they match the Min and Max given in
+        // the RentaRo attributes above and must be kept in step with them.
+        private const double RatioMin = 0.0;
+        private const double RatioMax = 1.0;
+
         #endregion
 
         #region Classes de description de Pv
@@ -153,5 +168,66 @@
         }
         #endregion
         #endregion
+
+        #region Contrôle de cohérence
+
+        /// <summary>
+        /// Lists the problems found in the building's own values without changing any of them.
+        /// An empty array means nothing was found. The result is an array rather than a generic
+        /// list so that it stays usable through the COM interface. Only the presence of the child
+        /// collections is checked here, not their content.
+        /// </summary>
+        public string[] Valider()
+        {
+            List<string> lErreurs = new List<string>();
+
+            if (!Enum.IsDefined(typeof(COMETH.Extensions.Enums.RT_TypesReseauUrbain), Type_Reseau))
+            {
+                lErreurs.Add("Type_Reseau : la valeur " + Type_Reseau.ToString("D")
+                    + " ne correspond à aucun type de réseau urbain.");
+            }
+
+            ControlerRatio("RatENR_rdch", m_RatENR_rdch, lErreurs);
+            ControlerRatio("RatENR_rdfr", m_RatENR_rdfr, lErreurs);
+
+            if (m_PV_install_Collection == null)
+                lErreurs.Add("PV_install_Collection : la collection est absente.");
+            if (m_Zone_Collection == null)
+                lErreurs.Add("Zone_Collection : la collection est absente.");
+            if (m_Espace_Tampon_Collection == null)
+                lErreurs.Add("Espace_Tampon_Collection : la collection est absente.");
+            if (m_Ascenseur_Collection == null)
+                lErreurs.Add("Ascenseur_Collection : la collection est absente.");
+
+            return lErreurs.ToArray();
+        }
+
+        /// <summary>
+        /// True when Valider finds nothing to report.
+        /// </summary>
+        public bool EstValide()
+        {
+            return Valider().Length == 0;
+        }
+
+        private static void ControlerRatio(string aNom, double aValeur, List<string> aErreurs)
+        {
+            // NaN fails every comparison, so it has to be caught before the range test.
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                aErreurs.Add(aNom + " : la valeur " + aValeur.ToString(CultureInfo.InvariantCulture)
+                    + " n'est pas un nombre fini.");
+                return;
+            }
+
+            if (aValeur < RatioMin || aValeur > RatioMax)
+            {
+                aErreurs.Add(aNom + " : la valeur " + aValeur.ToString(CultureInfo.InvariantCulture)
+                    + " est hors de l'intervalle [" + RatioMin.ToString(CultureInfo.InvariantCulture)
+                    + " ; " + RatioMax.ToString(CultureInfo.InvariantCulture) + "].");
+            }
+        }
+
+        #endregion
     }
 }
